A line in this template can hold only one commodity description and one permit. When the PG02 record it reads has several PG10 or PG14 children, all but the first are ignored, and rebuilding the tree writes only that first one back, so submitted data silently disappears. Let a line carry further descriptions and further permits, read and written in order, each held to the same length limit as the first. Further permits of a type other than AM3 stay out. Filling from a tariff should discard further descriptions. Existing properties and single-record lines must behave as they do now.

The template treats PG10 and PG14 as if each could occur only once under PG02. FillFrom picks each with FirstOrDefault, copies one string into PG10_CommodityCharacteristicDescription or PG14_LPCONumberOrName, and never looks at the rest. FillTo mirrors that: it creates one PG10, and one PG14 when the permit string is not empty. Nothing signals that a second record was present, and the comment in FillFrom openly says that only the first match is used.

The loss becomes permanent on a round trip. Take a PG02 with PG10 records "Shell eggs" and "Grade A large", and PG14 records "P-100" and "P-200", both of type AM3. Under the present lines, FillFrom ends with "Shell eggs" and "P-100". FillTo then builds a PG02 with one PG10 and one PG14 from those values. "Grade A large" and "P-200" are gone, although the user may have changed only an unrelated field.

With the change, the same input gives the same two single properties, plus one list holding "Grade A large" and another holding "P-200". FillTo writes PG10 "Shell eggs", PG10 "Grade A large", PG14 "P-100" and PG14 "P-200", in that order. The descriptions come first and the permits follow, which is the order the present code already uses for one of each, so a line with single records produces exactly the tree it produces today.

I keep the two existing string properties as the home of the first record. Replacing them with lists would be more uniform, but whatever binds to those names, probably entry forms and stored templates, would break. Another option is to pack several values into the one string with a separator. That collides with the limits of 57 and 33 characters on those properties and could confuse a separator with real text. Separate lists for the further records avoid both problems.

The lists are created in a constructor, so a caller can add to them straight away on a new template. They also have setters, because a serializer or a form binder may want to assign them, and that means they can become null. The small helper that collects the non-blank values accepts null and treats it as no entries. It always returns a fresh list, which matters in FillTo: there the first permit is inserted at the front of the result, and that must not alter the caller's own list.

Permit type needs care. FillTo stamps each PG14 with transaction type "1" and type "AM3", and the template has nowhere to store a different type. If I read every further PG14 blindly, a record of another type would come back relabelled as AM3, which is worse than losing it. So the further permits are limited to records whose PG14_LPCOType is already AM3. The others are left out, as they are today. The type string now appears in two decisions, so I give it one private constant.

The first PG14 keeps its present treatment, whatever its type. FillFrom copies its number today without looking at the type, and callers may rely on that value. Applying the filter to the first record as well would change an existing result and go beyond this need. The resulting asymmetry is deliberate, and the comment beside the filter explains why it exists for the further records.

Blank entries need a rule. The present code always adds a PG10, even with an empty description, and adds a PG14 only when the number is not empty. I leave both rules alone for the first record. For further records, blank values are skipped on reading and on writing, because an empty continuation carries nothing. If the first permit is empty and the list holds "P-200", FillTo writes just one PG14, and a later read puts "P-200" into the single property. The permit survives, even though it changes place.

The other subtle case is reading into a template that already has values. At present, a PG02 without a PG14 leaves PG14_LPCONumberOrName as it was, and a missing PG02 returns early, before the product code is touched. I follow the same rule for the lists: when no record of a kind exists, both its property and its list keep their earlier values. When at least one exists, the list is replaced outright, so "P-200" from a previous read cannot linger beside a new first permit.

Filling from a tariff needs a decision too. That method overwrites the description with the trimmed commercial description, or with an empty string when that is blank. Any further descriptions belonged to the text being replaced, and keeping them would attach "Grade A large" to a different article. I therefore reset that list at the same point. The permits are left alone, since the assignment there concerns only the description.

Length limits should follow the data. StringLength works on a single string, and placing it on a list would fail with a cast error at validation time instead of checking the entries. I add a small nested validation attribute that checks each entry, using 57 for descriptions and 33 for permits. It treats a null list or a null entry as valid, because blanks are never written. As with the existing attributes, it takes effect only where validation is run; FillTo itself does not enforce it.

A few things outside these methods are worth checking. The template is probably serialized somewhere, and two additional public properties should then be additive, but that deserves confirming. Any form that builds its fields from the properties will probably need to learn how to show a list. I also rely only on the description text of a PG10. If those records carry other fields, they are not preserved for further records, just as they are not copied for the first one.

Tests should pin down the round trip first: two descriptions and three permits read from a PG02, written to a fresh PG01 branch, with the order and every value compared. A second test should give the last permit a type other than AM3 and expect it to be absent. A third should use one record of each kind and check that the lists are empty and that exactly one PG10 and one PG14 come out, which guards existing use.

Smaller cases deserve coverage as well. Setting a list to null and calling FillTo must not throw. Calling FillTo twice must leave the permit list the same length, which proves that the insertion works on a copy. Filling from a tariff must empty the further descriptions while the further permits stay. Finally, validation should accept a further permit of 33 characters and reject one of 34, with the equivalent pair at 57 and 58 for descriptions.

@@ -9,10 +9,42 @@
 {
 	/// <summary>
 	/// Agricultural-agency template that reads from a PG01 branch with its PG02, PG10 and PG14
-	/// children, and rebuilds that same tree from its properties.
+	/// children, and rebuilds that same tree from its properties. PG10 and PG14 may repeat: the
+	/// first record of each kind has its own property, and the further ones are kept in a list.
 	/// </summary>
 	public class AMSEG2001 : AAAPPPVVV
 	{
+		/// <summary>
+		/// The type written to every PG14 record of this template.
+		/// </summary>
+		private const string PermitLPCOType = "AM3";
+
+		public AMSEG2001()
+		{
+			this.PG10_AdditionalCommodityCharacteristicDescriptions = new List<string>();
+			this.PG14_AdditionalLPCONumbersOrNames = new List<string>();
+		}
+
+		/// <summary>
+		/// Limits the length of each entry of a list, because <see cref="StringLengthAttribute"/>
+		/// accepts only a single string.
+		/// </summary>
+		private sealed class EntryLengthAttribute : ValidationAttribute
+		{
+			private readonly int maximumLength;
+
+			public EntryLengthAttribute(int maximumLength)
+				: base("Each entry of {0} must not be longer than " + maximumLength + " characters.")
+			{
+				this.maximumLength = maximumLength;
+			}
+
+			public override bool IsValid(object value)
+			{
+				var entries = value as IEnumerable<string>;
+				return entries == null || entries.All(x => x == null || x.Length <= this.maximumLength);
+			}
+		}
 
 		/// <summary>
 		/// This element is to be supplied in the official request when an electronic image (picture) of the merchandise is also being submitted to PGA through a secondary transmission method. When this element is used, it will always contain a 'Y'. When absent, the default is that no electronic image has been or will be submitted. 
@@ -95,10 +127,22 @@
 		public string PG10_CommodityCharacteristicDescription { get; set; }
 
 		/// <summary>
+		/// Further descriptions of the same merchandise, in order. Each one is sent as its own PG10 record after the one for <see cref="PG10_CommodityCharacteristicDescription"/>. Blank entries are not sent.
+		/// </summary>
+		[EntryLength(57)]
+		public List<string> PG10_AdditionalCommodityCharacteristicDescriptions { get; set; }
+
+		/// <summary>
 		/// This element is to be supplied in the official request only when the local port of arrival is different from the port of arrival as indicated on the carrier’s manifest. The Agency, EG, may, on occasion, need to notify the local port of arrival of merchandise shipped to another port of arrival and then entered as a Captured or Reconciled entry. The local PGA can use the port code provided in this element, as opposed to the manifest code.
 		/// </summary>
 		[StringLength(33)]
 		public string PG14_LPCONumberOrName { get; set; }
+
+		/// <summary>
+		/// Further permits for the same merchandise, in order. Each one is sent as its own PG14 record after the one for <see cref="PG14_LPCONumberOrName"/>. Blank entries are not sent.
+		/// </summary>
+		[EntryLength(33)]
+		public List<string> PG14_AdditionalLPCONumbersOrNames { get; set; }
 
 		#region methods
 
@@ -115,6 +159,17 @@
 			// blank description becomes "". When Tariff is null, the current commercial
 			// description is reused.
 			this.PG10_CommodityCharacteristicDescription = !string.IsNullOrWhiteSpace(this.PGOI_CommercialDescription) ? this.PGOI_CommercialDescription.Trim() : "";
+			// Further descriptions belonged to the text that was just replaced.
+			this.PG10_AdditionalCommodityCharacteristicDescriptions = new List<string>();
+		}
+
+		/// <summary>
+		/// Returns the non-blank values in their order, always as a new list. Null counts as empty.
+		/// </summary>
+		private static List<string> GetNonBlankValues(IEnumerable<string> values)
+		{
+			if (values == null) return new List<string>();
+			return values.Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
 		}
 
 		#endregion
@@ -137,15 +192,26 @@
 			this.PG01_IntendedUseCode = branch.PG01_IntendedUseCode;
 			var branch02 = branch.Branches.FirstOrDefault(x => x.Type == "PG02");
 			// Without a PG02 child, the PG02, PG10 and PG14 fields keep their earlier values. PG10
-			// and PG14 are looked up only under PG02, and only the first match is used.
+			// and PG14 are looked up only under the first PG02.
 			if (branch02 == null) return;
 			this.PG02_ProductCodeNumber1 = branch02.PG02_ProductCodeNumber1;
-			var branch10 = branch02.Branches.FirstOrDefault(x => x.Type == "PG10");
-			if (branch10 != null) this.PG10_CommodityCharacteristicDescription = branch10.PG10_CommodityCharacteristicDescription;
-			var branch14 = branch02.Branches.FirstOrDefault(x => x.Type == "PG14");
-			if (branch14 != null)
-			{
-				this.PG14_LPCONumberOrName = branch14.PG14_LPCONumberOrName;
+			// The first record of a kind fills the single property, and the further ones fill its
+			// list. When a kind is absent, both keep their earlier values.
+			var branches10 = branch02.Branches.Where(x => x.Type == "PG10").ToList();
+			if (branches10.Count > 0)
+			{
+				this.PG10_CommodityCharacteristicDescription = branches10[0].PG10_CommodityCharacteristicDescription;
+				this.PG10_AdditionalCommodityCharacteristicDescriptions = GetNonBlankValues(
+					branches10.Skip(1).Select(x => x.PG10_CommodityCharacteristicDescription));
+			}
+			var branches14 = branch02.Branches.Where(x => x.Type == "PG14").ToList();
+			if (branches14.Count > 0)
+			{
+				this.PG14_LPCONumberOrName = branches14[0].PG14_LPCONumberOrName;
+				// FillTo writes every permit with the same type, so a further record of another
+				// type is left out instead of coming back relabelled.
+				this.PG14_AdditionalLPCONumbersOrNames = GetNonBlankValues(
+					branches14.Skip(1).Where(x => x.PG14_LPCOType == PermitLPCOType).Select(x => x.PG14_LPCONumberOrName));
 			}
 		}
 
@@ -180,16 +246,22 @@
 			branch02.PG02_ProductCodeNumber1 = this.PG02_ProductCodeNumber1;
 			branch.AddBranch(branch02);
 			// PG10 is always added, even with an empty description. PG14 is added only when a
-			// permit value is present.
+			// permit value is present. Further non-blank entries follow the first of their kind.
 			var branch10 = new PGABranch { Type = "PG10" };
 			branch10.PG10_CommodityCharacteristicDescription = this.PG10_CommodityCharacteristicDescription;
 			branch02.AddBranch(branch10);
-			if(!string.IsNullOrEmpty(this.PG14_LPCONumberOrName))
+			foreach (var description in GetNonBlankValues(this.PG10_AdditionalCommodityCharacteristicDescriptions))
+			{
+				branch02.AddBranch(new PGABranch { Type = "PG10", PG10_CommodityCharacteristicDescription = description });
+			}
+			var permits = GetNonBlankValues(this.PG14_AdditionalLPCONumbersOrNames);
+			if (!string.IsNullOrEmpty(this.PG14_LPCONumberOrName)) permits.Insert(0, this.PG14_LPCONumberOrName);
+			foreach (var permit in permits)
 			{
 				var branch14 = new PGABranch { Type = "PG14" };
 				branch14.PG14_LPCOTransactionType = "1";
-				branch14.PG14_LPCOType = "AM3";
-				branch14.PG14_LPCONumberOrName = this.PG14_LPCONumberOrName;
+				branch14.PG14_LPCOType = PermitLPCOType;
+				branch14.PG14_LPCONumberOrName = permit;
 				branch02.AddBranch(branch14);
 			}
 		}
